When two employees have the same last and first name, the employee picker lists them with identical text, so a user cannot tell which entry belongs to whom. Make such entries distinguishable by also showing the badge number, and leave all other names as they are.

The loop that fills cbEmployee builds each item's text from EMP_NAME, a space and EMP_1ST_NAME, and nothing else. If _employees holds two people with the same full name, the picker offers two items that read the same. The item matching the signed-in badge may be styled differently, but that does not help when choosing between two colleagues, and a wrong choice probably filters the feedback on the wrong person.

The badge number is the natural thing to add, because the code already uses it to recognise an employee. I could append it to every item, but that would lengthen the whole list for a rare case. Instead, the text gets the badge in parentheses only when another row in _employees has the same full name and a different badge. With Martin Paul on badges 1042 and 2077, the present line gives "Martin Paul" twice, while the new text gives "Martin Paul (1042)" and "Martin Paul (2077)". Durand Anne, who shares her name with nobody, still reads "Durand Anne".

Badges are compared as trimmed strings, the same way the loop matches them. Two rows with the same badge are therefore treated as one employee, and they do not cause a suffix by themselves. I compare names without regard to case, because "MARTIN Paul" and "Martin Paul" are just as easy to confuse, but the displayed name keeps the case of its own row. Checking each row against the others is quadratic, which should be fine for a list that people pick from by hand.

Only the text passed to ComboItem changes, so row order and default selection are unaffected. I still have to check that no other code looks up an employee by the item's text. A test should pin down a unique name, two people with the same name, names differing only in case, and a repeated row with the same badge.

@@ -38,7 +38,7 @@
         this.Form.cbEmployee.Items.Add(emptyItem);
         this._selectedComboItem = emptyItem;
         foreach (Employee_Row employeeRow in (Collection<Employee_Row>)this._employees) {
-          string text = employeeRow.EMP_NAME + " " + employeeRow.EMP_1ST_NAME;
+          string text = this.GetEmployeePickerText(employeeRow);
           ComboItem employeeItem = new ComboItem(text);
           // Badges are compared as trimmed strings. The last matching row is the one kept in _selectedComboItem
           // and shown in bold, and non-matching rows are coloured orange.
@@ -57,6 +57,24 @@
       }
       else
         this.Form.cbEmployee.Visible = false;
+    }
+
+    /// <summary>
+    /// Returns the full name shown in the employee picker. The badge number is added in parentheses when
+    /// an employee with another badge has the same full name, ignoring case.
+    /// </summary>
+    private string GetEmployeePickerText(Employee_Row employeeRow) {
+      string fullName = employeeRow.EMP_NAME + " " + employeeRow.EMP_1ST_NAME;
+      string badgeNumber = employeeRow.EMP_BADGE_NUM.ToString().Trim();
+      foreach (Employee_Row otherRow in (Collection<Employee_Row>)this._employees) {
+        // Rows with the same badge are the same employee, so they need no distinction.
+        if (otherRow.EMP_BADGE_NUM.ToString().Trim() == badgeNumber)
+          continue;
+        string otherName = otherRow.EMP_NAME + " " + otherRow.EMP_1ST_NAME;
+        if (string.Equals(fullName, otherName, StringComparison.CurrentCultureIgnoreCase))
+          return fullName + " (" + badgeNumber + ")";
+      }
+      return fullName;
     }
 
     private void SelectDefaultEmployee() {
